The status-bar notice is handled crudely. Its text is cut at exactly 300 characters, so a long one can stop mid-word or inside an emoji with nothing to show it was cut, and the rest is lost. Line breaks pass straight into a one-line bar. An error reply that happens to be JSON is reported as "no notice", as if the server had withdrawn it.

The bar text should be a single tidy line of at most 300 characters, visibly marked when shortened. Callers should be able to get the complete wording and know that shortening happened. An error reply should count as a failed fetch.

The notice is the one thing here that a person reads word for word, and the code treats it as an opaque string. `FetchNoticeAsync` does one GET, parses the body, trims the text and takes `text[..300]` when it is longer. The comment on `NoticeInfo` says it is meant for the status line, so the text has to work as one short line, and nothing in the present code makes sure of that.

The cut is the most visible weakness. It counts UTF-16 units, not words or visible characters. Take a text made of "объявление" thirty times with single spaces between, 329 characters in all. The present slice keeps 27 whole words, a space and then "объ". The reader sees a broken word, no mark that anything follows, and has no way to reach the remainder, because `NoticeInfo` carries only the shortened string.

A worse variant is 299 letters followed by an emoji that takes two UTF-16 units. The slice then ends on the first half of the pair, which is not a valid character and probably renders as a box or a question mark. Combining marks and joined emoji have the same problem in a milder form: the cut can change the last visible symbol instead of just dropping it.

Line breaks are the second weakness. `Trim` touches only the ends, so "Работы\r\nс 10:00" arrives in `Text` with the break still inside. Whoever writes a notice may well use paragraphs, and a one-line bar probably either clips everything after the first or grows in height. I want `Text` for that input to be "Работы с 10:00", while the wording with its break stays available for a tooltip or a dialog.

The third weakness is in how a reply is classified. The comment in the method promises that null means the fetch failed and an empty `Text` means the server has no notice. The status code is never looked at, though. A 500 with a JSON body such as {"error":"busy"} parses fine, has no "notice" property, and returns an empty `NoticeInfo`. A caller that trusts the comment then takes down an announcement that may still be in force, and an outage is just when one matters.

For that I check `IsSuccessStatusCode` before parsing and return null when it is false. The body of an error reply is then not interpreted at all, which is right, since it says nothing reliable about the notice. A successful reply without a "notice" object still means there is none, so withdrawing a notice keeps working. The request stays a single attempt: a missed notice is harmless, and retries would add waiting for little gain.

The interpretation of the JSON moves into a static `Parse` on `NoticeInfo`. I could keep it inline in the fetch method, but then every rule about line breaks and cutting could be exercised only through a live HTTP call. With `Parse` taking a `JsonElement`, a test can feed it a literal document. It returns null for a root that is not an object. That keeps today's outcome, where `TryGetProperty` throws on such a root and the catch turns the exception into null.

I keep `Text` as the property for the bar and add the complete wording beside it as `FullText`. The opposite choice, letting `Text` become the complete string and adding a new short one, would push unlimited multi-line text into any code that already binds `Text` to the bar. `Shortened` tells the window whether there is more to offer. Comparing the two strings would not answer that, because they also differ when only the line breaks were flattened.

Flattening replaces each run of whitespace and control characters with one ordinary space. There is one exception I care about: the no-break space and its narrow form are whitespace to .NET, yet they are put in on purpose, for instance inside "5 000 ₽". If I folded them into ordinary spaces, the bar could wrap there, and the shortening step could split the number. So they count as ordinary characters. Format characters such as the zero-width joiner also pass through, because joined emoji depend on them.

Shortening works on the flattened line, after the whitespace is folded, so a text that exceeds 300 only because of its indentation is not cut. One of the 300 positions is reserved for the ellipsis, which leaves 299 for content and keeps the present ceiling for whoever lays out the bar. I step through the line with `StringInfo.GetNextTextElementLength`, remembering the end of the last complete visible character and the last space. Neither a surrogate pair nor a combining sequence can be split that way.

For the thirty-word example, the last space within reach sits at index 296, so the result is 27 whole words and an ellipsis, 297 characters. For the 299 letters with an emoji there is no space at all, and the fallback applies: the cut falls after the letters, the ellipsis follows, and the length is exactly 300. The fallback is also used when the last space lies before position 150. Otherwise one very long token, say a web address, could throw away most of the line.

At the boundaries, a flattened line of exactly 300 characters comes back whole with `Shortened` false, and one of 301 is shortened. A text holding nothing but whitespace or control characters flattens to nothing, and I leave `FullText` empty in that case too, so the two properties never disagree about whether a notice exists. The id and level are read as they are now, with "info" as the default level.

Existing callers keep compiling: `Text`, `Id` and `Level` keep their names and types, and the signature of the fetch method does not change. The cache code I know of reads the status and the paid-until time from the licence result, which this does not concern. What a caller will notice is folded whitespace, the ellipsis, and null instead of an empty notice on an error status. The window that shows the notice should be checked to confirm it leaves the bar alone on null. It probably does, given the comment.

Tests should go against `Parse`. They should pin a short line passing through unchanged, the break example with both properties, the thirty-word text ending in a whole word plus ellipsis, the emoji at the limit, a preserved no-break space, and lengths of 300 and 301. A missing "notice" should give an empty `Text` and an array root should give null. The status-code rule lives in the fetch method, and the client there is shared and static, so it probably needs a small local server to exercise.

@@ -6,7 +6,10 @@
  * unreachable server becomes Status "unreachable" rather than an exception. CreatePaymentAsync
  * throws InvalidOperationException instead, because it has no usable result without an order id
  * and URL. Each request is keyed by the sid that Sid derives from the cabinet name and INN.
+ * The notice request is the exception: it is a plain GET without a sid. NoticeInfo.Parse fits the
+ * notice into one line for the status bar and keeps the complete wording next to it.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -216,28 +219,22 @@
     }
 
     // Объявление для строки статуса: GET без параметров.
-    // Сбой маршрута = null
+    // Сбой маршрута или ответ с кодом ошибки = null: прежнее
+    // объявление при этом снимать не нужно
     public static async Task<NoticeInfo?> FetchNoticeAsync(CancellationToken ct = default)
     {
         // A single GET without the retries PostAsync uses. Every exception, whether network or
-        // parse, becomes null, so null means the fetch failed while an empty Text means the server
-        // has no notice.
+        // parse, becomes null, and so does an error status. Null therefore means the fetch failed,
+        // while an empty Text means the server answered properly and has no notice.
         try
         {
             using var resp = await Http.GetAsync(BaseUrl + "/api/notice", ct);
+            // An error reply says nothing about the notice, even when its body is valid JSON;
+            // reading it as "no notice" would take down one that is still in force.
+            if (!resp.IsSuccessStatusCode)
+                return null;
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-            var el = doc.RootElement;
-            if (!el.TryGetProperty("notice", out var n) || n.ValueKind != JsonValueKind.Object)
-                return new NoticeInfo { Id = "", Text = "" };
-            var text = (GalviVik.Api.WbClient.Str(n, "text") ?? "").Trim();
-            // The text is trimmed and then cut to 300 characters. The level defaults to "info"
-            // when absent.
-            return new NoticeInfo
-            {
-                Id = GalviVik.Api.WbClient.Str(n, "id") ?? "",
-                Text = text.Length > 300 ? text[..300] : text,
-                Level = GalviVik.Api.WbClient.Str(n, "level") ?? "info",
-            };
+            return NoticeInfo.Parse(doc.RootElement);
         }
         catch
         {
@@ -314,12 +311,111 @@
     }
 }
 
-// Объявление сервера для строки статуса: пустой Text = объявления нет
+// Объявление сервера для строки статуса: пустой Text = объявления нет.
+// Text всегда в одну строку и ограничен по длине, полный текст
+// с переносами строк лежит в FullText
 public sealed class NoticeInfo
 {
     public string Id { get; set; } = "";
     public string Text { get; set; } = "";
+
+    /// <summary>
+    /// The complete wording with its own line breaks, trimmed only at the ends. Parse leaves it
+    /// empty whenever Text is empty.
+    /// </summary>
+    public string FullText { get; set; } = "";
+
+    /// <summary>
+    /// True when Text was cut to fit the line. Flattened line breaks alone do not set it.
+    /// </summary>
+    public bool Shortened { get; set; }
+
     public string Level { get; set; } = "info";
+
+    /// <summary>The longest Text that Parse produces, counting the ellipsis.</summary>
+    private const int LineLimit = 300;
+
+    /// <summary>
+    /// Reads the reply of the notice route. A root that is not a JSON object gives null; an object
+    /// without a "notice" object gives an empty notice, meaning there is nothing to show.
+    /// </summary>
+    public static NoticeInfo? Parse(JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.Object)
+            return null;
+        if (!el.TryGetProperty("notice", out var n) || n.ValueKind != JsonValueKind.Object)
+            return new NoticeInfo();
+
+        var full = (GalviVik.Api.WbClient.Str(n, "text") ?? "").Trim();
+        // The line is flattened before it is measured, so indentation and blank lines do not use
+        // up the limit. The level defaults to "info" when absent.
+        var line = ToOneLine(full);
+        return new NoticeInfo
+        {
+            Id = GalviVik.Api.WbClient.Str(n, "id") ?? "",
+            Text = Shorten(line, LineLimit),
+            FullText = line.Length > 0 ? full : "",
+            Shortened = line.Length > LineLimit,
+            Level = GalviVik.Api.WbClient.Str(n, "level") ?? "info",
+        };
+    }
+
+    // Каждая серия пробелов, табуляций и переносов строк
+    // становится одним пробелом, по краям не остаётся ничего
+    private static string ToOneLine(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (IsGap(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && sb.Length > 0)
+                sb.Append(' ');
+            gap = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    // Неразрывные пробелы ставят намеренно (например, внутри
+    // суммы), поэтому они считаются обычными символами
+    private static bool IsGap(char c)
+        => c is not ('\u00A0' or '\u202F') && (char.IsWhiteSpace(c) || char.IsControl(c));
+
+    /// <summary>
+    /// Returns the line unchanged when it fits. Otherwise it is cut after a whole word and ends
+    /// with an ellipsis; the result never exceeds the limit.
+    /// </summary>
+    private static string Shorten(string line, int limit)
+    {
+        if (line.Length <= limit)
+            return line;
+
+        // One position is kept back for the ellipsis.
+        var room = limit - 1;
+        var end = 0;
+        var wordEnd = 0;
+        // Steps over whole text elements, so a surrogate pair or a combining sequence is either
+        // kept or dropped as a unit. The line is longer than room, so line[end] always exists.
+        while (true)
+        {
+            if (line[end] == ' ')
+                wordEnd = end;
+            var next = end + StringInfo.GetNextTextElementLength(line, end);
+            if (next > room)
+                break;
+            end = next;
+        }
+
+        // When the last space lies in the first half, a single long word would cost most of the
+        // line, so that word is cut instead.
+        var cut = wordEnd >= limit / 2 ? wordEnd : end;
+        return line[..cut].TrimEnd() + "…";
+    }
 }
 
 [JsonSourceGenerationOptions(WriteIndented = false)]
